The class describing a many-to-one relation is harder to read than its job warrants. Plain read/write properties are spelled out with hand-kept storage. The method that registers a relation mixes join bookkeeping, the guard against endless type recursion and the walk over the related entity's properties, tied together by a flag. The rule for which table holds the foreign key is written twice, among needlessly qualified type names. Simplify it so that each rule stands in one place and the recursion guard is easy to verify. Public members, registered metadata, and insert and update columns must stay exactly as they are.

This class carries one idea, a property that points to another entity, yet much of its text is ceremony. I want the two parts that matter, expanding the related entity and writing the foreign key, to be readable at a glance. Nothing here computes a wrong result today, so the measure of success is that every observable outcome stays the same while the repeated and tangled parts go away.

The first piece is the block of seven private fields and the seven properties over them: SaveAction, DeleteAction, ForeignKeyColumn, PrimaryKeyColumn, MainTable, PrimaryKeyPropertyName and JoinType. Each getter returns its field and each setter assigns it, with no check, conversion or side effect. The cause of the bulk is simply an older way of writing properties. Auto-implemented properties say the same thing, and the language level is no obstacle, because the constructor already uses var, which arrived in the same version of C#.

The defaults survive that change. An unassigned backing field starts at the default of its type whether I declare it or the compiler does, so the comment saying that the cascade settings stay at the enum default remains correct, now sitting directly on SaveAction. The public names, types and both accessors are unchanged. That matters because Factory compares SaveAction and DeleteAction with CascadeTypes.Cascade when it decides whether to cascade, and it must keep getting the same answers.

I deliberately leave parseInnerProperties out of this conversion. Its comment says it is true by default, and an auto-property would need that default assigned in the constructor instead. That would move the moment of initialisation relative to the base constructor for a gain of a few lines. A field that holds a non-default starting value and is changed by the class itself earns its explicit form, whereas the seven plain ones do not.

In the constructor, the only thing I touch is the assignment to DeleteAction, which carries a this qualifier. No parameter or local shadows the name, so the qualifier tells the reader nothing and suggests a distinction that does not exist. I considered moving the attribute reading into helpers, but each read depends on its own attribute type, and pulling them apart would add methods without removing a rule that is stated twice. It stays where it is.

The real tangle is in AddMetaInfo. After pushing the foreign key it fetches the properties, declares addedType as false, checks whether PropertyType is already in the shared set, adds it and sets the flag if not, walks the properties, and finally consults the flag to decide about removal. To verify that adding and removing are balanced, I have to carry the flag's value past an unrelated loop. The flag exists only because the loop sits between the two halves of one decision.

Giving the loop its own private method, AddInnerFields, removes the need for the flag. The branch that finds the type in the set clears parseInnerProperties and runs the walk. The other branch adds the type, runs the walk and removes the type, three statements next to each other. The call appears in both branches, and I accept that: one short repeated line is cheaper to read than a boolean that remembers which branch was taken. The foreign key pop stays after both branches, so the push still has exactly one matching pop on the normal path.

An obvious alternative is to lean on the result of adding to the set and fold the membership test into that call. I avoid it because the meaning of that return value differs between set implementations, and this one comes from a third-party collection library rather than from the framework. Contains followed by Add is what the code relies on now, and it reads correctly without anyone having to look up a convention.

The example already in the comments shows the equivalence. Take Order.Customer of type Customer, where Customer has a Referrer of type Customer, and start with an empty set. Today Order.Customer adds Customer and sets addedType to true; at Order.Customer.Referrer the type is found, parseInnerProperties becomes false and addedType stays false, so only the outer call removes Customer. With the new branches the outer call takes the adding path and the inner call the other one. Referrer's fields are still created with false, and the set is empty again at the end.

The walk itself also loses a guard. It asks ArrayUtility whether the property array is null or empty before looping. Type.GetProperties returns an empty array when nothing matches, not null, and a foreach over an empty array does nothing, so the test protects against no case that can occur. A related type with no public instance properties registers no inner fields before and after. For every other type the creation call, the IsEncrypted assignment and the nested AddMetaInfo call keep their order and arguments.

One ordering detail does shift. The property lookup on InstantinateType now happens after the type has been entered in the set rather than before it. The lookup takes only binding flags and has no dependence on the set, so normal results cannot differ. If it threw, the foreign key pushed just above would already be left on the stack today, so an exception there leaves the shared state unusable either way. I see no reason to add cleanup that the present code does not promise.

The second duplicated rule is table ownership. Both AddInsertColumn and AddUpdateColumn compare Table.TableName with mapping.Table.TableName through Equals. That comparison is the statement that the foreign key lives only on the field's own table, and it should be made once, under a name. I put it in a private IsStoredIn that takes the mapping and uses the same comparison, with the same case sensitivity. In the insert condition it still comes first, so the related key is not read for a foreign table, and AllowNulls is still consulted only when that key is null.

For an update, suppose the field is named Customer and both tables are called Orders. A related object whose primary key value is 42 yields the pair Customer and 42 today, and it still does. With no related object, AllowNulls set to true yields Customer with null, and false yields no pair at all. If the mapping's table is Customers instead, nothing is added in any of these cases. The shorter type names in the two signatures denote the same types, since the generic collections namespace and the business object namespace are already in use here, so the overrides still match what they override.

Tests should pin behaviour rather than structure. For metadata, the self-referencing Customer case should confirm that expansion terminates, that the registered paths are the same, and that both the type set and the foreign key stack are empty afterwards. For writing, the cases are a matching and a non-matching table, each with a related object, with none and AllowNulls on, and with none and AllowNulls off, checked for both insert and update. An entity without a save or delete attribute should still report the enum default for both cascade settings.

@@ -25,55 +25,19 @@
         /// Cascade settings stay at the enum default unless SaveActionAttribute or
         /// DeleteActionAttribute is present on the property.
         /// </summary>
-        private CascadeTypes saveAction;
-        private CascadeTypes deleteAction;
-        private string foreignKeyColumn;
-        private string primaryKeyColumn;
-        private TableInfo mainTable;
-        private string primaryKeyPropertyName;
-        private JoinTypes joinType;
+        public CascadeTypes SaveAction { get; set; }
 
-        public CascadeTypes SaveAction
-        {
-            get { return saveAction; }
-            set { saveAction = value; }
-        }
+        public CascadeTypes DeleteAction { get; set; }
 
-        public CascadeTypes DeleteAction
-        {
-            get { return deleteAction; }
-            set { deleteAction = value; }
-        }
+        public string ForeignKeyColumn { get; set; }
 
-        public string ForeignKeyColumn
-        {
-            get { return foreignKeyColumn; }
-            set { foreignKeyColumn = value; }
-        }
+        public string PrimaryKeyColumn { get; set; }
 
-        public string PrimaryKeyColumn
-        {
-            get { return primaryKeyColumn; }
-            set { primaryKeyColumn = value; }
-        }
+        public TableInfo MainTable { get; set; }
 
-        public TableInfo MainTable
-        {
-            get { return mainTable; }
-            set { mainTable = value; }
-        }
+        public string PrimaryKeyPropertyName { get; set; }
 
-        public string PrimaryKeyPropertyName
-        {
-            get { return primaryKeyPropertyName; }
-            set { primaryKeyPropertyName = value; }
-        }
-
-        public JoinTypes JoinType
-        {
-            get { return joinType; }
-            set { joinType = value; }
-        }
+        public JoinTypes JoinType { get; set; }
 
         /// <summary>
         /// True by default. It is cleared by the relation attribute, or during AddMetaInfo when the
@@ -115,7 +79,7 @@
             var deleteActionAttribute = AttributeUtility<DeleteActionAttribute>.GetAttribute(property);
             if (deleteActionAttribute != null)
             {
-                this.DeleteAction = deleteActionAttribute.CascadeType;
+                DeleteAction = deleteActionAttribute.CascadeType;
             }
         }
 
@@ -130,10 +94,6 @@
             ForeignKeyInfo fkInfo = new ForeignKeyInfo(MainTable, new ColumnInfo(PrimaryKeyColumn), Table, new ColumnInfo(ForeignKeyColumn), JoinType);
             metaDataIndex.AddForeignKey(fkInfo);
             foreignKeys.Push(fkInfo);
-            // Inner properties come from InstantinateType, which InstantinateTypeAttribute can set
-            // to another type, while the recursion check below uses the declared PropertyType.
-            PropertyInfo[] properties = InstantinateType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            bool addedType = false;
             // Example: Order.Customer is of type Customer, and Customer has a Referrer of type
             // Customer. Expanding Order.Customer adds Customer to the set. When
             // Order.Customer.Referrer is reached, Customer is already there, so Referrer's inner
@@ -142,32 +102,36 @@
             if (types.Contains(PropertyType))
             {
                 parseInnerProperties = false;
+                AddInnerFields(metaDataIndex, types, foreignKeys);
             }
             else
             {
+                // Only the call that adds the type removes it, so the type stays in the set while
+                // any enclosing expansion of it is still running.
                 types.Add(PropertyType);
-                addedType = true;
-            }
-            if(!ArrayUtility.IsNullOrEmpty(properties))
-            {
-                foreach (PropertyInfo info in properties)
-                {
-                    // Inner fields are placed on MainTable and take this field's full path as
-                    // prefix, so Name under Order.Customer registers as "Order.Customer.Name".
-                    IMetaInfo f = metaDataIndex.CreateFieldInfo(info, MainTable, parseInnerProperties);
-                    f.IsEncrypted = IsEncrypted;
-                    f.AddMetaInfo(PropertyName, metaDataIndex, types, foreignKeys);
-                }
-            }
-            // Only the call that added the type removes it, so the type stays in the set while any
-            // enclosing expansion of it is still running.
-            if (addedType)
-            {
+                AddInnerFields(metaDataIndex, types, foreignKeys);
                 types.Remove(PropertyType);
             }
             // Pops this key so that fields visited after this relation are not recorded as its
             // dependencies; each call pushes and pops exactly one entry.
             foreignKeys.Pop();
+        }
+
+        /// <summary>
+        /// Registers the related entity's properties beneath this field. They come from
+        /// InstantinateType, which InstantinateTypeAttribute can set to another type, while the
+        /// recursion check in AddMetaInfo uses the declared PropertyType.
+        /// </summary>
+        private void AddInnerFields(IMetaDataIndex metaDataIndex, Set<System.Type> types, Stack<ForeignKeyInfo> foreignKeys)
+        {
+            foreach (PropertyInfo info in InstantinateType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Inner fields are placed on MainTable and take this field's full path as
+                // prefix, so Name under Order.Customer registers as "Order.Customer.Name".
+                IMetaInfo f = metaDataIndex.CreateFieldInfo(info, MainTable, parseInnerProperties);
+                f.IsEncrypted = IsEncrypted;
+                f.AddMetaInfo(PropertyName, metaDataIndex, types, foreignKeys);
+            }
         }
 
         /// <summary>
@@ -179,11 +143,11 @@
             return null;
         }
 
-        public override void AddInsertColumn(MetaData.IPropertyMapping mapping, norteNia.DAL.BusinessObjects.IBusinessObject item, System.Collections.Generic.List<string> columns, System.Collections.Generic.List<string> values)
+        public override void AddInsertColumn(IPropertyMapping mapping, IBusinessObject item, List<string> columns, List<string> values)
         {
             // Only the field's own table takes the column; AllowNulls adds it even when the
             // related key is null.
-            if (Table.TableName.Equals(mapping.Table.TableName) && (mapping.GetPropertyValue(item, PrimaryKeyPropertyName) != null || AllowNulls))
+            if (IsStoredIn(mapping) && (mapping.GetPropertyValue(item, PrimaryKeyPropertyName) != null || AllowNulls))
             {
                 // Both lists receive property paths rather than values: the column under
                 // PropertyName, and as its value the path of the related key, such as
@@ -193,9 +157,9 @@
             }
         }
 
-        public override void AddUpdateColumn(MetaData.IPropertyMapping mapping, norteNia.DAL.BusinessObjects.IBusinessObject item, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> values)
+        public override void AddUpdateColumn(IPropertyMapping mapping, IBusinessObject item, List<KeyValuePair<string, object>> values)
         {
-            if (Table.TableName.Equals(mapping.Table.TableName))
+            if (IsStoredIn(mapping))
             {
                 IBusinessObject propertyValue = mapping.GetPropertyValue(item, PropertyName) as IBusinessObject;
                 // Anything that is not an IBusinessObject, null included, counts as no related
@@ -204,12 +168,21 @@
                 if (propertyValue != null)
                 {
                     // The related object's primary key value is written as the foreign key.
-                    values.Add(new System.Collections.Generic.KeyValuePair<string, object>(PropertyName, propertyValue.PrimaryKeyValue));
+                    values.Add(new KeyValuePair<string, object>(PropertyName, propertyValue.PrimaryKeyValue));
                 } else if(AllowNulls)
                 {
-                    values.Add(new System.Collections.Generic.KeyValuePair<string, object>(PropertyName, null));
+                    values.Add(new KeyValuePair<string, object>(PropertyName, null));
                 }
             }
         }
+
+        /// <summary>
+        /// The foreign key column belongs to the field's own table only, so a mapping of any
+        /// other table must not write it.
+        /// </summary>
+        private bool IsStoredIn(IPropertyMapping mapping)
+        {
+            return Table.TableName.Equals(mapping.Table.TableName);
+        }
     }
 }
